The TimeStamp column in the Citect export stops at the minute, so readings logged several times a minute come out with identical timestamps and their real spacing is lost. Let the calling code choose how exact the timestamps are: to the minute, always with seconds, or with seconds only when some exported reading falls off the whole minute. Within one file every row should use the same form. An unknown choice should be refused when the export object is set up. Code that makes no choice must keep getting exactly today's output.

The row loop turns each reading's date into text with the invariant "g" format. As the comment there says, that yields month, day, year, hours and minutes, and nothing finer. The seconds are present in the DateTime that reaches the loop and are dropped only at this last formatting step, so nothing upstream has to change to recover them.

The effect shows with two readings of one function at 14:07:12 and 14:07:42 on 3 May 2024. Today both rows carry 05/03/2024 14:07. Rows are ordered by full date, so the sequence in the file is right, but whoever loads it sees two values for one moment and cannot tell that they are thirty seconds apart. For a logger that samples every few seconds, a whole group of rows collapses onto one timestamp.

Simply switching everybody to the longer "G" format would be the shortest answer, but it alters the stored format for every existing user. An import set up on the receiving side may well expect the minute form. The plugin constructs this class with just an encoding, and that call should go on producing the same text. So the finer timestamps have to be something a caller asks for, with minutes as the default.

A plain boolean would cover minutes against seconds, yet it leaves an awkward decision to the caller, who may not know whether the logged data has seconds worth showing. I want a third choice that looks at the readings: seconds appear if at least one exported reading has a non-zero second, and otherwise the file looks as it does now. Three named choices read better in an enum than in two flags that could contradict each other. I nest it in the class because it means nothing elsewhere, and I call the property Precision, since a member cannot share its name with a nested type.

The automatic choice has to be settled once for the whole file, not row by row. If each row decided for itself, a reading at 14:07:00 would be written as 14:07 and its neighbour at 14:07:42 with seconds, and an importer that is told one date format for the column would probably stumble on the mixture. Settling the format before the writer starts and handing it to WriteToStream as a single string makes that mixture impossible.

With the new code, the two example readings come out as 05/03/2024 14:07:12 and 05/03/2024 14:07:42 under both the seconds and the automatic choice. Take instead readings at 14:07:00 and 14:08:00. The automatic choice finds no non-zero second and writes 05/03/2024 14:07 and 05/03/2024 14:08, just as today, while the seconds choice writes 05/03/2024 14:07:00 and 05/03/2024 14:08:00. The minute choice gives the short form in either case.

Fractions of a second need a deliberate answer. The invariant "G" format ends at whole seconds, so a reading at 14:07:00.500 would print as 14:07:00 even in the long form. The automatic check therefore tests the Second component only and ignores smaller parts. Switching a file to the long form because of half a second that the long form cannot show would gain nothing. Two readings inside the same second still share a timestamp, and the documentation on the choices should not promise otherwise.

The automatic check costs another pass. The comment on the query says that it is deferred and runs again for each use, so one more Any means the readings are collected again, and that comment has to mention the new pass. I considered turning the query into a list so that everything runs once, but that alters how often the logging functions are read for every export, which is a separate matter from timestamps. Only callers who choose the automatic form pay for the extra pass; the other two choices return a format without touching the readings.

The choice belongs in the constructor, next to the encoding. The encoding is already fixed there and exposed through a property with a private setter, and the timestamp form is the same sort of setting. Putting it on the Export methods would need an overload of both the file and the stream variant. The existing one-argument constructor stays and passes the minute choice on to the new one, so source that uses it compiles as before and gets the same format string.

An enum parameter accepts any cast integer, so a value outside the three names has to be dealt with somewhere. I refuse it in the constructor with an ArgumentOutOfRangeException. Silently falling back to minutes would hide the mistake, and failing during the export is worse, because the target file may already have been opened and emptied by then. With the check up front, the method that picks the format can let its default branch stand for minutes.

The other parts of the output stay put. The culture is still the invariant one, so the month comes first whatever the machine's settings, and the row layout with the tag, the comma and the value after a space is the same. The heading line is written by the same statement as before. The comment in the loop that promises no seconds would become false, so it needs rewording, and the summary at the top of the file should mention the option.

Tests can write to a memory stream and compare the text. I would pin the one-argument constructor against the present minute form with readings that do have seconds, since that is the promise to existing callers. Next come the seconds choice on whole-minute readings, and the automatic choice twice: once with all readings on the minute, once with a single one off it, checking that every row then shows seconds. A reading at 14:07:00.500 on its own should keep the short form under the automatic choice. Last, a cast value such as 99 should be rejected on construction.

@@ -2,7 +2,8 @@
  * Writes logged readings as a Schneider Citect CSV data file. Export(FileInfo) creates or
  * truncates the file and passes the stream to Export(Stream). Export(Stream) flattens each logging
  * function's readings through GetValues, orders them by time and sends them to WriteToStream. A
- * file that ends up empty is deleted.
+ * file that ends up empty is deleted. Timestamps are written to the minute unless the caller asks
+ * for seconds, either on every export or only when an exported reading is off the whole minute.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
     public class SchneiderCitectFile
     {
         /// <summary>
+        /// Tells how exactly the TimeStamp column gives the time of a reading.
+        /// </summary>
+        public enum TimeStampPrecision
+        {
+            /// <summary>
+            /// Hours and minutes. Readings within the same minute get the same timestamp.
+            /// </summary>
+            Minutes,
+            /// <summary>
+            /// Hours, minutes and whole seconds on every row.
+            /// </summary>
+            Seconds,
+            /// <summary>
+            /// Like Seconds when at least one exported reading has a non-zero second, otherwise
+            /// like Minutes. All rows of one export use the same form.
+            /// </summary>
+            Automatic
+        }
+
+        /// <summary>
         /// Keeps one reading together with its logging function, so merged rows still carry their
         /// own site name and type.
         /// </summary>
@@ -27,7 +48,17 @@
             public LoggingFunction LoggingFunction;
         }
 
+        // Standard date formats. With the invariant culture both put the month first, and they
+        // differ only in the seconds.
+        private const string MinutesFormat = "g";
+        private const string SecondsFormat = "G";
+
         public Encoding Encoding { get; private set; }
+
+        /// <summary>
+        /// The form of the timestamps in the exported rows.
+        /// </summary>
+        public TimeStampPrecision Precision { get; private set; }
 
         public static string GetFileName(string sitename)
         {
@@ -35,9 +66,23 @@
             return string.Format("{0} {1:yyyyMMdd HHmmss}.csv", sitename, DateTime.Now);
         }
 
+        /// <summary>
+        /// Creates an export that writes its timestamps to the minute.
+        /// </summary>
         public SchneiderCitectFile(Encoding encoding)
+            : this(encoding, TimeStampPrecision.Minutes)
         {
+        }
+
+        public SchneiderCitectFile(Encoding encoding, TimeStampPrecision precision)
+        {
+            // Refused here, before an export can open and empty the target file.
+            if (!Enum.IsDefined(typeof(TimeStampPrecision), precision))
+            {
+                throw new ArgumentOutOfRangeException("precision");
+            }
             Encoding = encoding;
+            Precision = precision;
         }
 
         public void Export(FileInfo file, IEnumerable<LoggingFunction> loggingFunctions)
@@ -60,7 +105,8 @@
         public void Export(Stream stream, IEnumerable<LoggingFunction> loggingFunctions)
         {
             // OrderBy is stable, so readings with equal times keep their logging-function order.
-            // The query is deferred and runs again for Any, First and the foreach.
+            // The query is deferred and runs again for Any, First and the foreach, and once more
+            // when the timestamp form is chosen automatically.
             var values = from p in loggingFunctions.SelectMany(GetValues)
                          orderby p.Date
                          select p;
@@ -68,7 +114,7 @@
             {
                 return;
             }
-            WriteToStream(stream, Encoding, values);
+            WriteToStream(stream, Encoding, values, GetTimeStampFormat(values));
         }
 
         private static List<ValuePair> GetValues(LoggingFunction lf)
@@ -90,7 +136,21 @@
             return list;
         }
 
-        private static void WriteToStream(Stream stream, Encoding encoding, IEnumerable<ValuePair> values)
+        private string GetTimeStampFormat(IEnumerable<ValuePair> values)
+        {
+            switch (Precision)
+            {
+                case TimeStampPrecision.Seconds:
+                    return SecondsFormat;
+                case TimeStampPrecision.Automatic:
+                    // Fractions of a second are ignored, because SecondsFormat cannot show them.
+                    return values.Any(p => p.Date.Second != 0) ? SecondsFormat : MinutesFormat;
+                default:
+                    return MinutesFormat;
+            }
+        }
+
+        private static void WriteToStream(Stream stream, Encoding encoding, IEnumerable<ValuePair> values, string timeStampFormat)
         {
             var dtformat = CultureInfo.InvariantCulture.DateTimeFormat;
             var nformat = CultureInfo.InvariantCulture.NumberFormat;
@@ -103,11 +163,12 @@
             sw.Flush();
             foreach (var value in values)
             {
-                // Invariant "g" gives month/day/year with hours and minutes and no seconds.
+                // The timestamp is month/day/year with hours and minutes, and with seconds only
+                // when timeStampFormat asks for them.
                 // Numbers use a dot, so 12.5 is written as "12.5". The tag is the site name, a
                 // hyphen and the lower-cased type description.
                 sw.WriteLine(string.Format("\"{0}-{1}\",{2}, {3}",
-                    value.LoggingFunction.SiteName, value.LoggingFunction.Type.Description.ToLower(), value.Date.ToString("g", dtformat), value.Value.ToString(nformat)));
+                    value.LoggingFunction.SiteName, value.LoggingFunction.Type.Description.ToLower(), value.Date.ToString(timeStampFormat, dtformat), value.Value.ToString(nformat)));
                 sw.Flush();
             }
             sw.Flush();
